The shared test helpers for logging in, entering a room and picking a calendar day repeat themselves. The location of the front panel in the scene is spelled out in full in every line that touches it, so moving or renaming that object means correcting the same text several times. The month navigation in PickDay is two mirrored loops that use up the argument as they count. Please have each of these stated once, so the helpers are easier to read and maintain. Existing tests must keep working unchanged, with the same objects clicked in the same order.

TypeLogin fills two fields and clicks a button, and each of its three lines carries the whole scene path, starting with "Main Camera/frontPanel/loginPanel/". EnterRoom clicks a room button under "Main Camera/frontPanel/lobbyPanel/roomContainer/". So the location of the front panel is written four times and that of the login panel three times. These are plain strings, so the compiler does not help when one copy is corrected and another is forgotten; the mistake would only show up when a test runs and an object is not found.

PickDay has a different kind of repetition. After opening the calendar it runs one loop while months is below zero, calling MonthPrev and counting up, and then a second loop while months is above zero, calling MonthNext and counting down. At most one of them does anything, because the first always leaves months at zero when it started negative. That is correct, but the reader has to work it out, and the parameter is gone by the time the day is clicked, which is a trap for anyone who later wants to use it there.

For the paths I want constants built on each other: one for the front panel, one for the login panel and one for the room container, the last two starting from the first. A single constant for the front panel alone would still leave "loginPanel/" three times in TypeLogin. A helper method that types into a login field would also hide the prefix, but it would add a layer over Type and Click for only three calls, and the lines read well as they are once the prefix is short. The constants end in a slash, so the field or room name follows directly.

For the months I prefer one loop over the absolute number of steps, with the direction decided inside it from the sign of months, which then never changes. Choosing a delegate up front would be shorter, but a plain if and else says the same thing without indirection and matches the straightforward style around it. I also move this into its own small helper, so that PickDay reads as its three steps: open the calendar, go to the month, click the day.

Two inputs show that the behaviour holds. With months at -1 and day 1, which one test passes, the present first loop calls MonthPrev once, months becomes 0 and the second loop is skipped; the new loop starts at 1, sees a negative months, calls MonthPrev once and ends. With months at 2 the present code skips the first loop and calls MonthNext twice; the new one counts 2, then 1, and calls MonthNext both times. Zero gives no step in either form, so the month that ShowCalendar opened stays.

The paths can be checked by joining them. For the login button, the front panel prefix, "loginPanel/" and "loginButton" give "Main Camera/frontPanel/loginPanel/loginButton", exactly the present text. For a room named "x" the result is "Main Camera/frontPanel/lobbyPanel/roomContainer/x", again the same. The only numeric oddity is Math.Abs, which throws for the smallest int, but a calendar would never be asked to go back that many months, so I add no handling for it.

The test classes derive from this one and have path names of their own, such as Panel and Game. I therefore keep the new constants and the month helper private: they cannot clash with or hide anything in a derived class, and nothing outside has to learn them. TypeLogin, EnterRoom and PickDay keep their signatures, so calls such as PickDay with 1 and today's day, or TypeLogin with a user and password, need no change.

I see no need for new test cases, since the outcome is meant to be identical and the helpers are exercised by the tests that call them. What those tests should pin down is a calendar moved backwards, one moved forwards, and a login through the panel; calls for all three exist. The check afterwards is to run the whole suite, because a slip in a joined path would fail as soon as the object is looked up.

@@ -18,6 +18,11 @@
     {
         protected readonly string dataFolder = Path.Combine(Path.GetTempPath(), "games-test-" + Guid.NewGuid().ToString("N"));
         protected Server server;
+
+        // Where the front panel's parts are in the scene; the name of a field or button follows.
+        private const string FrontPanelPath = "Main Camera/frontPanel/";
+        private const string LoginPath = FrontPanelPath + "loginPanel/";
+        private const string RoomsPath = FrontPanelPath + "lobbyPanel/roomContainer/";
 
         protected SceneTest()
         {
@@ -54,9 +59,9 @@
         // Types the name and password into the login panel's fields and clicks its button.
         protected static void TypeLogin(string user, string password)
         {
-            Type("Main Camera/frontPanel/loginPanel/userNameField", user);
-            Type("Main Camera/frontPanel/loginPanel/passwordField", password);
-            Click("Main Camera/frontPanel/loginPanel/loginButton");
+            Type(LoginPath + "userNameField", user);
+            Type(LoginPath + "passwordField", password);
+            Click(LoginPath + "loginButton");
         }
 
         // Logs in through the login panel and waits for the lobby.
@@ -71,7 +76,7 @@
         protected static T EnterRoom<T>(string user, string password, string room, Func<T, bool> ready) where T : Component
         {
             Login(user, password);
-            Click("Main Camera/frontPanel/lobbyPanel/roomContainer/" + room);
+            Click(RoomsPath + room);
             T game = null;
             Until(() => (game = UnityEngine.Object.FindObjectOfType<T>()) != null && ready(game));
             return game;
@@ -82,16 +87,25 @@
         protected static void PickDay(CalendarController calendar, int months, int day)
         {
             calendar.ShowCalendar(calendar._currentDate);
-            for (; months < 0; months++)
-            {
-                calendar.MonthPrev();
-            }
-            for (; months > 0; months--)
-            {
-                calendar.MonthNext();
-            }
+            GoMonths(calendar, months);
             calendar._dateItems.First(d => d.activeSelf && d.GetComponentInChildren<Text>().text == day.ToString())
                 .GetComponent<CalendarDateItem>().OnDateItemClick();
+        }
+
+        // Goes months from the month shown: back when negative, forward when positive.
+        private static void GoMonths(CalendarController calendar, int months)
+        {
+            for (int left = Math.Abs(months); left > 0; left--)
+            {
+                if (months < 0)
+                {
+                    calendar.MonthPrev();
+                }
+                else
+                {
+                    calendar.MonthNext();
+                }
+            }
         }
 
         // Clicks the paths with every web request failing, runs a little for the answers and puts the transport back.
